The sharing tests can only tick one right per dialog, so no case covers an account that gets several rights in a single Add. The stored rights for such a grant are never checked. A case is wanted showing that one Add with two rights gives the same list row and stored entry as adding and then editing.

Today the Grant helper takes exactly one right name. It ticks that one check box and clicks OK. The only way the tests reach a combined set of rights is the edit path in ShareListsTheFolderPermissionsAndAddsEditsAndRemovesAnAccount. There bob is added with "Read items" and then edited to add "Administer". The list then shows "Read items, Administer" and the stored entry is "bob\u001F258\u001F0". Nothing checks that the Add dialog combines several ticked boxes itself. A bug where Add keeps only the last ticked right, or computes the rights number differently from Edit, would go unnoticed.

The least intrusive fix is to let Grant take its rights as a params array and tick each one in turn. The existing calls, such as Grant(d, "bob", "Read items") and Grant(d, null, "Administer"), still compile and behave exactly as before, because one right becomes a one-element array. I considered writing a second helper for the multi-right case. That would duplicate the account handling and the OK click, and the comment about ticking only adding rights already describes the loop well. So only the summary changes to say that each given right is ticked.

The new case opens Share on the emptied Inbox and adds bob with both "Read items" and "Administer" in one dialog. It then asserts the single row and the stored access list. I reuse values the existing test already establishes for this exact pair. The row text is "Read items, Administer" and the stored entry is "bob\u001F258\u001F0". Because of that, the new test invents no rights numbers or display order of its own. Add probably writes to the folder at once, as Edit is documented to do. If it does not, the stored-list assertion will show it, which is worth knowing too.

For example, Grant(d, "bob", "Read items") still ticks only "Read items" and gives the row ["bob", "Read items"]. Grant(d, "bob", "Read items", "Administer") ticks both boxes before OK. It is expected to give ["bob", "Read items, Administer"] and the stored entry "bob\u001F258\u001F0", matching the add-then-edit result.

@@ -17,8 +17,8 @@
 {
     public class SharingTests
     {
-        /// <summary>Fills an access dialog and clicks its OK.</summary>
-        private static void Grant(Form dialog, string account, string right)
+        /// <summary>Fills an access dialog, ticks each given right and clicks its OK.</summary>
+        private static void Grant(Form dialog, string account, params string[] rights)
         {
             // A null account leaves the account box as the dialog filled it, as in the edit case,
             // where the selected entry supplies the account.
@@ -26,7 +26,8 @@
                 Outlook.Find<TextBox>(dialog, "account_txt").Text = account;
             // Ticking only adds a right and leaves boxes that are already checked unchanged, which
             // is how an edit accumulates rights.
-            Outlook.Find<CheckBox>(dialog, right).Checked = true;
+            foreach (string right in rights)
+                Outlook.Find<CheckBox>(dialog, right).Checked = true;
             Outlook.Find<Button>(dialog, "OK").PerformClick();
         }
 
@@ -66,6 +67,23 @@
                 // Remove deletes the selected row and stores an empty access list.
                 Assert.Empty(list.Items);
                 Assert.Equal("", outlook.AccessList(outlook.Select("Inbox")));
+            }
+        }
+
+        [Fact]
+        public void ShareAddsAnAccountWithSeveralRightsAtOnce()
+        {
+            using (Outlook outlook = WithEmptyInbox())
+            {
+                outlook.Click("Share");
+                PermissionDialog share = Outlook.Opened<PermissionDialog>();
+                ListView list = Outlook.Find<ListView>(share, "permission_list");
+
+                // Ticking both rights in one Add must give the same row and stored entry as adding
+                // one right and editing in the other.
+                Outlook.Answer(() => Outlook.Click(share, "Add..."), d => Grant(d, "bob", "Read items", "Administer"));
+                Assert.Equal(new[] { "bob", "Read items, Administer" }, list.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                Assert.Equal("bob\u001F258\u001F0", outlook.AccessList(outlook.Select("Inbox")));
             }
         }
 
